The Prinetor wizard builds all three of its forms as soon as the application context starts. The updater form is wired to the updater, the state handler and the device listener before the user has even finished the first step. Forms the user has not reached yet hold window resources and may react to device and state changes too early.

Each step of the wizard should be created only when the wizard moves to it. The order of the steps, the carried-over window position and the way the wizard ends after the last step should stay as they are.

Today the constructor of appContextPrinetor fills PrinetorForms with three live Form instances: frmPrinetorMouseStep2, frmPrinetorMouseUpdater and frmFinishLynnUpdater. It then takes the first one, hooks OnFormClosed to its Closed event and shows it. The other two are fully constructed at that moment, and the updater form already holds its refs to mouseUpdater, stateHandler and deviceListener. Whatever that form does in its constructor happens while the user is still on step 2. That probably includes subscribing to state or device events. The form also keeps its handles until the user reaches it.

The cause is simple: the list stores finished objects rather than a way to build them. The list is the only record of step order, so storing creators instead of instances fixes the timing without touching the ordering. I plan to make the list a List<Func<Form>> and give each entry a lambda that builds its form. The field stays private and keeps its name, and so does the existing comment about order, which I extend.

Using `ref mouseUpdater` and the other refs inside a lambda is allowed here because they are fields of the context instance, not locals. The lambda captures `this`, and the ref points at the field when the lambda runs. Those fields are all assigned in the constructor before the first form appears, and they are probably never reassigned. So the updater form receives the same objects it receives today, only later.

The lifecycle logic now needs one place that builds a form, hooks Closed, optionally moves the form to the previous location and shows it. Today that sequence is written out twice, once in the constructor and once in OnFormClosed, and the two copies differ in the location step and in the null check that only OnFormClosed has. I plan to add a private helper, ShowFormAt, that takes an index and a nullable Point. It returns false when the index is out of range or when the creator yields null. OnFormClosed then reduces to capturing the location, disposing the closed form, pre-incrementing currIdx and calling the helper, with ExitThread when the helper returns false. This keeps the existing behaviour of ending the loop both past the last form and when a step comes back null.

A few alternatives present themselves, but I prefer this one. I could keep instances but delay construction of only the updater form with a special case. That would tie the context to one form type and leave the list half one thing and half another. I could also turn the forms into modal ShowDialog calls in a loop. That would change the message-loop model the context is built around, and would likely change how location and disposal behave.

For the constructor, a failure of the helper on index 0 cannot simply call ExitThread. The message loop has not started yet, so nothing would be listening for ThreadExit and Application.Run would sit with no form. The present code cannot survive that case either. An empty list makes First() throw InvalidOperationException, and a null first form makes the Closed hookup throw. I therefore throw an InvalidOperationException with a clear message when the first step cannot be shown. Callers see the same exception type as the empty-list case today. currIdx starts at 0, which is what IndexOf on the first element gave.

Here is an example run under the present lines. Construction creates three forms and shows the first. Closing it disposes it, moves currIdx from 0 to 1, and shows the already-built updater form at lastLocation. Under the new lines, construction creates only frmPrinetorMouseStep2. Closing it disposes it and moves currIdx to 1. Only then does the helper run the second lambda, build frmPrinetorMouseUpdater, hook Closed, set Location to lastLocation and show it. After the third form closes, currIdx becomes 3, equal to Count. The helper returns false without building anything and ExitThread ends the loop, exactly as today.

Comments have to follow the change. The file header currently says all three forms are created before any is shown, which becomes false. The pre-increment comment in OnFormClosed describes a bounds check that now lives in the helper, so I reword it to say the form is built after the index moves. The location-capture comment stays true because the closed form is still disposed after its position is read. One small detail: if the helper fails, currForm still refers to the form that was just disposed. Nothing reads it afterwards because the thread is exiting, which matches the present code where currForm also keeps the disposed or null form on exit.

A test should pin down the following. Constructing the context creates only the first form. The updater form's constructor runs only after the first form closes. Each shown form takes the previous form's Location. Closing the last form calls ExitThread exactly once. A creator returning null mid-wizard ends the loop instead of throwing. Constructing the context with an empty step list still throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Builds the update objects, with the state handler starting in STATE_WAITING_BOOTLOADER, and the
- * bootloader and updater take them by ref. It creates all three wizard forms before any is shown.
- * The Closed handler is attached to one form at a time, and each new form takes the previous
- * form's screen position.
+ * bootloader and updater take them by ref. Each wizard form is created only when the wizard is
+ * about to show it, so later steps are not built while earlier ones are open. The Closed handler is
+ * attached to one form at a time, and each new form takes the previous form's screen position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         private BL_Base fsBootloader;
         private DeviceUpdater mouseUpdater;
 
-        // Form order in the below list determines the order form appear in later on
-        private List<Form> PrinetorForms;
+        // Form order in the below list determines the order form appear in later on. Each entry
+        // builds its form on demand, so a step is only constructed when the wizard reaches it.
+        private List<Func<Form>> PrinetorForms;
 
         private Form currForm;
         private int currIdx;
@@ -38,19 +39,21 @@
         {
             stateHandler = new StateHandler(eState.STATE_WAITING_BOOTLOADER);
             deviceListener = new DeviceListener();
-            PrinetorForms = new List<Form>();
+            PrinetorForms = new List<Func<Form>>();
             mouseDevice = new Dll_mouse();
             // The bootloader needs stateHandler and mouseDevice, and the updater needs those plus
             // fsBootloader, so these lines must keep this order.
             fsBootloader = new BL_FSWinUsb(ref stateHandler, ref mouseDevice);
             mouseUpdater = new DeviceUpdater(ref stateHandler, ref mouseDevice, ref fsBootloader, dbCheckVersion);
-            PrinetorForms.Add(new frmPrinetorMouseStep2());
-            PrinetorForms.Add(new frmPrinetorMouseUpdater(ref mouseUpdater, ref stateHandler, ref deviceListener));
-            PrinetorForms.Add(new frmFinishLynnUpdater());
-            currForm = PrinetorForms.First();
-            currIdx = PrinetorForms.IndexOf(currForm);
-            currForm.Closed += new EventHandler(OnFormClosed); // Eventhandler for when Form closes
-            currForm.Show();
+            PrinetorForms.Add(() => new frmPrinetorMouseStep2());
+            PrinetorForms.Add(() => new frmPrinetorMouseUpdater(ref mouseUpdater, ref stateHandler, ref deviceListener));
+            PrinetorForms.Add(() => new frmFinishLynnUpdater());
+            currIdx = 0;
+            // The message loop is not running yet, so ExitThread would not end it here.
+            if (!ShowFormAt(currIdx, null))
+            {
+                throw new InvalidOperationException("The first Prinetor form could not be created.");
+            }
         }
 
         private void OnFormClosed(object sender, EventArgs e)
@@ -59,29 +62,38 @@
             // next one.
             Point lastLocation = currForm.Location;
             currForm.Dispose();
-            // The pre-increment moves to the next index before the bounds check. After the first
-            // form currIdx becomes 1 and frmPrinetorMouseUpdater is shown. After the third it
-            // becomes 3, equal to Count, so the message loop ends.
-            if (++currIdx < PrinetorForms.Count)
-            {
-                currForm = PrinetorForms.ElementAt(currIdx);
-                if (currForm != null)
-                {
-                    currForm.Closed += new EventHandler(OnFormClosed);
-                    currForm.Location = lastLocation;
-                    currForm.Show();
-                }
-                else
-                {
-                    ExitThread();
-                    return;
-                }
-            }
-            else
+            // The pre-increment moves to the next index before the form is built. After the first
+            // form currIdx becomes 1 and frmPrinetorMouseUpdater is built and shown. After the third
+            // it becomes 3, equal to Count, so nothing is built and the message loop ends.
+            if (!ShowFormAt(++currIdx, lastLocation))
             {
                 ExitThread();
-                return;
             }
+        }
+
+        /// <summary>
+        /// Builds the form at the given position in PrinetorForms, hooks its Closed handler, moves it to
+        /// the given location if there is one and shows it. Returns false when there is no form to show.
+        /// </summary>
+        private bool ShowFormAt(int idx, Point? location)
+        {
+            if (idx < 0 || idx >= PrinetorForms.Count)
+            {
+                return false;
+            }
+            Form nextForm = PrinetorForms[idx]();
+            if (nextForm == null)
+            {
+                return false;
+            }
+            currForm = nextForm;
+            currForm.Closed += new EventHandler(OnFormClosed); // Eventhandler for when Form closes
+            if (location.HasValue)
+            {
+                currForm.Location = location.Value;
+            }
+            currForm.Show();
+            return true;
         }
     }
 }
